PolishingSequence repeats the same logic in several places, which makes it hard to follow and easy to break. Tag parsing is written out twice, once when a sequence registers and once when it unregisters. Step rendering spreads the relative and From handling across five near-identical blocks, and one of them sets the relative flag twice. Fade and Color also look up each component twice. The render comment misstates which types are always relative. Please collapse this into single, readable places without changing what any tween, tag lookup or callback does today. That includes PlayTag and StopTag.

Two kinds of repetition live in this component. The tag registry is fed in Awake and drained in OnDestroy, and both methods carry the same guard on `_tags` followed by the same `_tags.Split(',')`. The two must always agree, because OnDestroy indexes `_Tagged[t]` directly and would throw for a key Awake never created. Keeping that agreement as two hand-copied snippets is fragile, so I want the splitting in one small private method that both loops iterate.

That helper returns an empty array when `_tags` is null or empty, and `_tags.Split(',')` otherwise. This preserves the documented rule that pieces are kept exactly as written, with no trimming. For `_tags` of "a, b" both callers still see "a" and " b", so Awake registers under those two keys and OnDestroy removes from those same two lists. For an empty `_tags` both loops run zero times, which matches the old behaviour of skipping the block.

The second and larger repetition is in `Step.render`. Each of the five tween types builds its tweener and then applies its own mix of `SetRelative(_bool_1)` and `From(_bool_1)`. Read exactly, the existing code follows three patterns. Move and Scale always call `SetRelative`, then call `From` in the From case. Move also calls `SetRelative` a second time when `_moveType` is not From. LocalMove and Fade call `SetRelative` only when `_moveType` is not From, and `From` otherwise. Color never calls `SetRelative` and calls `From` only in the From case.

The summary above `render` claims `_bool_1` goes to `SetRelative` only in the To case. That is wrong for Move and Scale, and it is the kind of drift that copied blocks invite.

I could simplify the relative handling to one rule for every type, for example "SetRelative only in the To case". That looks cleaner, but it would change what Move and Scale do in the From case. They currently set relative before calling `From`, and how `From` then interprets the relative flag is library behaviour I don't want to depend on here. This refactor must not move a single animation.

So each branch will only create the tweener. After the branches comes one direction block. It calls `SetRelative` for Move or Scale, calls it for LocalMove or Fade only when not From, and calls `From` whenever `_moveType` is From. Every type keeps exactly its old call order, apart from Move's duplicated `SetRelative`. That call sets the same flag to the same value on a tweener that is not yet From, so dropping it does nothing. I will rewrite the summary to state the three patterns as they really are.

Concrete cases check this. Move with `_bool_1` true in the To case: today `SetRelative(true)` runs twice and `From` never runs. Afterwards `SetRelative(true)` runs once, with the same result. Scale with `_bool_1` true in the From case: `SetRelative(true)` then `From(true)`, before and after. LocalMove in the From case: only `From(_bool_1)`, before and after. Color in the To case: no direction call at all, before and after. The conditions name LocalMove and Fade explicitly, not "anything but Color", so the set of types reaching each call matches the old branches.

Fade and Color also call `GetComponent` twice for whichever component they use: once for the null test and once for the tween. I will fetch CanvasGroup, Image and Text into locals and test those. The priority order stays CanvasGroup, then Image, then Text for Fade, and Image, then Text for Color. Fetching all three even when CanvasGroup is present is harmless, because `GetComponent` has no side effects.

One edge case needs care. When Fade or Color finds none of its components, `tweener` stays null. The old code then made the same direction and timing calls on that null reference as the new code does, in the same order, so nothing changes in that failure case either. I am deliberately not adding a guard, because that would alter behaviour and is not what this cleanup is for. The delay and timing chain below the branches is untouched.

Nothing public changes. `PlayTag`, `StopTag`, `Target`, `Trigger`, the nested `Step` type that tests reach by reflection, and its serialized fields keep their names and shapes, so saved scenes and existing tests are unaffected. Tests should pin down three things. First, a sequence tagged "a, b" registers under "a" and " b" and leaves both lists on destroy. Second, `PlayTag("rewards", ...)` still invokes its callback once when every tagged sequence completes. Third, a Scale step with the relative flag in the From case ends at the same values as before, since that case depends most on the call order being preserved.

@@ -61,15 +61,11 @@
 
 	void Awake()
 	{
-		if(!string.IsNullOrEmpty(_tags))
-		{
-			var tags = _tags.Split(',');
-			foreach(var t in tags)
-			{
-				if(!_Tagged.ContainsKey(t))
-					_Tagged[t] = new List<PolishingSequence>();
-				_Tagged[t].Add(this);
-			}
+		foreach(var t in splitTags())
+		{
+			if(!_Tagged.ContainsKey(t))
+				_Tagged[t] = new List<PolishingSequence>();
+			_Tagged[t].Add(this);
 		}
 		if(_trigger == Trigger.Awake)
 			play();
@@ -83,12 +79,18 @@
 		}
 		foreach (var t in _tweens)
 			t.Kill();
-		if(!string.IsNullOrEmpty(_tags))
-		{
-			var tags = _tags.Split(',');
-			foreach(var t in tags)
-				_Tagged[t].Remove(this);
-		}
+		foreach(var t in splitTags())
+			_Tagged[t].Remove(this);
+	}
+	/// <summary>
+	/// The comma-separated pieces of _tags exactly as written, or none when _tags is empty. Awake
+	/// and OnDestroy both use it so they always agree on the keys.
+	/// </summary>
+	string[] splitTags()
+	{
+		if(string.IsNullOrEmpty(_tags))
+			return new string[0];
+		return _tags.Split(',');
 	}
 	void Start()
 	{
@@ -272,61 +274,51 @@
 			get{return _attachMethod;}
 		}
 		/// <summary>
-		/// Builds one tweener for the step's type, then applies the timing settings every type
-		/// shares. _bool_1 is the relative flag: it is passed to From when _moveType is From and to
-		/// SetRelative in the To case, and Color uses it only with From.
+		/// Builds one tweener for the step's type, then applies the direction and the timing
+		/// settings every type shares. _bool_1 is the relative flag: Move and Scale always pass it
+		/// to SetRelative, LocalMove and Fade pass it to SetRelative only in the To case, and every
+		/// type passes it to From when _moveType is From.
 		/// </summary>
 		public Tweener render(GameObject gameObject)
 		{
 			Tweener tweener = null;
 			if(_tweenType == TweenType.Move)
-			{
-				tweener = gameObject.transform.DOMove(_vector3_1, _duration, _bool_2);			
-				tweener.SetRelative(_bool_1);
-				if(_moveType != MoveType.From)
-					tweener.SetRelative(_bool_1);
-				if(_moveType == MoveType.From)
-					tweener.From(_bool_1);
-			}
+				tweener = gameObject.transform.DOMove(_vector3_1, _duration, _bool_2);
 			else if(_tweenType == TweenType.LocalMove)
-			{
-				tweener = gameObject.transform.DOLocalMove(_vector3_1, _duration, _bool_2);			
-				if(_moveType != MoveType.From)
-					tweener.SetRelative(_bool_1);
-				if(_moveType == MoveType.From)
-					tweener.From(_bool_1);
-			}
+				tweener = gameObject.transform.DOLocalMove(_vector3_1, _duration, _bool_2);
 			else if(_tweenType == TweenType.Scale)
-			{
 				tweener = gameObject.transform.DOScale(_vector3_1, _duration);
-				tweener.SetRelative(_bool_1);
-				if(_moveType == MoveType.From)
-					tweener.From(_bool_1);
-			}
 			else if(_tweenType == TweenType.Fade)
 			{
 				// Fade uses the first of CanvasGroup, Image or Text found on the object, in that
 				// order, and _float_1 is the end alpha.
-				if(gameObject.GetComponent<CanvasGroup>() != null)
-					tweener = gameObject.GetComponent<CanvasGroup>().DOFade(_float_1, _duration);
-				else if(gameObject.GetComponent<Image>() != null)
-					tweener = gameObject.GetComponent<Image>().DOFade(_float_1, _duration);
-				else if(gameObject.GetComponent<Text>() != null)
-					tweener = gameObject.GetComponent<Text>().DOFade(_float_1, _duration);
-				if(_moveType != MoveType.From)
-					tweener.SetRelative(_bool_1);
-				if(_moveType == MoveType.From)
-					tweener.From(_bool_1);
+				var canvasGroup = gameObject.GetComponent<CanvasGroup>();
+				var image = gameObject.GetComponent<Image>();
+				var text = gameObject.GetComponent<Text>();
+				if(canvasGroup != null)
+					tweener = canvasGroup.DOFade(_float_1, _duration);
+				else if(image != null)
+					tweener = image.DOFade(_float_1, _duration);
+				else if(text != null)
+					tweener = text.DOFade(_float_1, _duration);
 			}
 			else if(_tweenType == TweenType.Color)
 			{
-				if(gameObject.GetComponent<Image>() != null)
-					tweener = gameObject.GetComponent<Image>().DOColor(_color_1, _duration);
-				else if(gameObject.GetComponent<Text>() != null)
-					tweener = gameObject.GetComponent<Text>().DOColor(_color_1, _duration);
-				if(_moveType == MoveType.From)
-					tweener.From(_bool_1);
-			}
+				var image = gameObject.GetComponent<Image>();
+				var text = gameObject.GetComponent<Text>();
+				if(image != null)
+					tweener = image.DOColor(_color_1, _duration);
+				else if(text != null)
+					tweener = text.DOColor(_color_1, _duration);
+			}
+			// Direction: the relative flag is set before From, in the order each type has always
+			// used, and Color takes it only through From.
+			if(_tweenType == TweenType.Move || _tweenType == TweenType.Scale)
+				tweener.SetRelative(_bool_1);
+			else if((_tweenType == TweenType.LocalMove || _tweenType == TweenType.Fade) && _moveType != MoveType.From)
+				tweener.SetRelative(_bool_1);
+			if(_moveType == MoveType.From)
+				tweener.From(_bool_1);
 			// Index delays stagger siblings. With _delay 0.1, _delayFactor 0.05 and sibling index
 			// 3, the delay is 0.1 + 0.15 = 0.25s. ChickletIndex takes the index of the nearest
 			// MonoChicklet on the object or its ancestors.
